The console command table can find an entry by its id or its name, but not by the command text it holds. Code that starts from a line of console input has no direct way to learn which entries stand for it. Please add a lookup by command text. It should ignore spaces around the text but otherwise match exactly, including case. It should return every entry that shares the text, and an empty result when there is none or the text is blank. Results must stay right after entries are patched, added, replaced or removed. Existing lookups must behave as they do now.

The table object keeps two indexes, `data` keyed by Uid and `nameDict` keyed by UName. The payload of each entry is its Value, the command text, and nothing is keyed on that. Whoever holds the text and wants the entry has to walk one of the public collections and compare strings by hand, and has to know which collection is the right one to walk.

A concrete case shows the gap. Take an entry with Uid 7, UName "Noon" and Value "time set 12". Today the string "time set 12" handed to the string lookup ends at `return GetData(idOrName);`, where it is treated as a name. No entry is named that, so the right entry is not found, although it sits in the table. With the new lookup, `GetDataByCommand("time set 12")` returns a list holding entry 7, and so does the same text with spaces before or after it.

I do not want to stretch the existing string lookup so that it also tries command text. Its argument means an id or a name, and `PathchData` uses it to resolve patch keys. If text matched there too, a patch key that matches nothing today could suddenly hit an entry through its command. A separate public method keeps that meaning intact and makes the caller say which kind of string is meant.

The return type has to be a list. Nothing I see makes Value unique, and two entries with different names can reasonably carry the same command. A dictionary from text to a single entry, shaped like `nameDict`, would let the later one hide the earlier one. Worse, removing the later one would leave the text unknown while the earlier entry still exists. So the index maps a text to a list of entries, and an empty list is dropped from the index once its last entry leaves.

A plain scan over `data` on each call is the obvious alternative, and it would be shorter. I still prefer an index, because this class already answers its other lookups that way and keeps those indexes current in the same handful of methods. A scan would also trim and compare every entry's text for each line of input. The price of the index is that every method that changes the table must maintain it, and that is where the care goes.

The next question is which entries count. The comment above `data` says the array keeps both records when two share a Uid, while `data` keeps the later one. I make the command index follow `data`. If an entry with Uid 7 is superseded by another with Uid 7 and the text "weather clear", a search for "time set 12" should no longer report the old one. Searching the array instead would bring superseded entries back.

That rule suggests one shared step for storing. `StoreEntry` takes whatever is currently under the Uid out of the command index, writes the new entry to `data`, and then indexes its text. `GenerateData`, the new-item branch of `PathchData` and `AddData` all write to `data` by Uid, so all three go through it. The assignments to `nameDict` next to them stay as they are. `GenerateData` also begins with a fresh command index, just as it begins with a fresh `data`, so running it twice does not list entries twice.

Patching is the subtle case, because the entry is changed in place. Once `Patch` has run, the old Value is gone and the index no longer knows which key to clean up. So I read the text into a local before `Patch` and compare afterwards. If entry 7 goes from "time set 12" to "time set 8", it is taken out from under the first text and listed under the second. If the patch leaves the text alone, nothing moves, and the order among entries with the same text is kept.

There is one more condition on that move. A patch key can resolve through a name, and an entry superseded by Uid may still be reachable that way. Patching such an entry must not bring it into the command index, so I check that `data` really contains it. `ContainsValue` is linear, but it runs only when a patch has changed the text, which is probably a load-time event, and it holds up even if the patch also alters the Uid.

`AddData` casts with `as`, so a record of another type ends up stored as null. That behaviour stays: `StoreEntry` writes the null to `data` exactly as the present assignment does and simply has no text to index. `RemoveData` may be handed a different object that carries the same Uid, so the entry I take out of the index is the one stored under that Uid, not the argument. This has to happen before `data.Remove`, while the stored entry can still be found.

On matching, I trim both sides and go no further. Surrounding spaces are an accident of typing or of the data file, but spaces inside a command may separate or belong to arguments, so I do not collapse them. I also leave case alone, since arguments may well be case-sensitive. Text that is null or blank has no key at all: such entries are not indexed, and a blank query returns an empty list. In particular a null query does not throw.

The lookup hands out a copy of the list. A likely use is to find entries by text and then remove them, and `RemoveData` changes the very list that would be being enumerated. A copy makes that safe and keeps callers from altering the index by accident. The index field itself is private, unlike its two neighbours, because by default Newtonsoft.Json leaves private fields out and I do not want a new member to turn up in any serialised form of this object.

Two limits remain. Value and `data` are both public, so code elsewhere that assigns Value directly or writes into `data` itself bypasses the index. I should check whether anything does that; the methods here are probably the normal route. The comment on the lookup says that direct changes to Value are not followed. The header comment also needs correcting, since it speaks of two dictionaries and there are now three.

Tests should pin the maintenance more than the plain hit. I want two entries sharing a text to come back together, and one of them to survive removal of the other. A patch that changes the text must make the old one miss and the new one hit. A new item with an existing Uid must hide the old entry's text. Padded input should match, input in different case should not, and null or blank input should give an empty list. Id and name lookups should return the same entries as before in each of these scenarios.

@@ -1,8 +1,9 @@
 /*
  * Stores console command entries and a table that indexes them; each entry's Value holds the
- * command text. ConsoleCommandDataScriptObject keeps the loaded array plus a Uid dictionary and a
- * UName dictionary. GenerateData builds both dictionaries from the array, and the patch, add and
- * remove methods edit them afterwards.
+ * command text. ConsoleCommandDataScriptObject keeps the loaded array plus a Uid dictionary, a
+ * UName dictionary and a dictionary from command text to the entries that hold it. GenerateData
+ * builds the dictionaries from the array, and the patch, add and remove methods edit them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,26 @@
         /// </summary>
         public Dictionary<int, ConsoleCommandData> data = new Dictionary<int, ConsoleCommandData>();
         public Dictionary<string, ConsoleCommandData> nameDict = new Dictionary<string, ConsoleCommandData>();
+        /// <summary>
+        /// Trimmed command text to the entries of the Uid dictionary that hold it. Several entries
+        /// may share one text. Entries with blank text are left out.
+        /// </summary>
+        private Dictionary<string, List<ConsoleCommandData>> commandDict = new Dictionary<string, List<ConsoleCommandData>>();
 
         protected override void Clear()
         {
             ConsoleCommandData = new ConsoleCommandData[0];
             data = new Dictionary<int, ConsoleCommandData>();
             nameDict = new Dictionary<string, ConsoleCommandData>();
+            commandDict = new Dictionary<string, List<ConsoleCommandData>>();
         }
         protected override void GenerateData()
         {
             data = new Dictionary<int, ConsoleCommandData>();
+            commandDict = new Dictionary<string, List<ConsoleCommandData>>();
             foreach (var i in ConsoleCommandData)
             {
-                data[i.Uid] = i;
+                StoreEntry(i.Uid, i);
                 nameDict[i.UName] = i;
             }
         }
@@ -85,6 +93,66 @@
             int id = -1;
             if (int.TryParse(idOrName, out id)) return GetData(id);
             return GetData(idOrName);
+        }
+
+        /// <summary>
+        /// Returns every entry whose command text equals the given text, ignoring spaces around
+        /// it but not case. The list is a copy, and is empty when nothing matches or the text is
+        /// blank. Assigning Value directly on an entry is not followed.
+        /// </summary>
+        public List<ConsoleCommandData> GetDataByCommand(string command)
+        {
+            var key = GetCommandKey(command);
+            List<ConsoleCommandData> entries = null;
+            if (key == null || !commandDict.TryGetValue(key, out entries)) return new List<ConsoleCommandData>();
+            return new List<ConsoleCommandData>(entries);
+        }
+
+        private static string GetCommandKey(string command)
+        {
+            if (command == null) return null;
+            var key = command.Trim();
+            return key.Length > 0 ? key : null;
+        }
+
+        /// <summary>
+        /// Puts an entry into the Uid dictionary and moves the command index from the entry it
+        /// replaces, if any, to the new one.
+        /// </summary>
+        private void StoreEntry(int uid, ConsoleCommandData entry)
+        {
+            UnindexStored(uid);
+            data[uid] = entry;
+            if (entry != null) IndexCommand(entry);
+        }
+
+        private void UnindexStored(int uid)
+        {
+            ConsoleCommandData stored = null;
+            data.TryGetValue(uid, out stored);
+            if (stored != null) UnindexCommand(stored, stored.Value);
+        }
+
+        private void IndexCommand(ConsoleCommandData entry)
+        {
+            var key = GetCommandKey(entry.Value);
+            if (key == null) return;
+            List<ConsoleCommandData> entries = null;
+            if (!commandDict.TryGetValue(key, out entries))
+            {
+                entries = new List<ConsoleCommandData>();
+                commandDict[key] = entries;
+            }
+            entries.Add(entry);
+        }
+
+        private void UnindexCommand(ConsoleCommandData entry, string command)
+        {
+            var key = GetCommandKey(command);
+            List<ConsoleCommandData> entries = null;
+            if (key == null || !commandDict.TryGetValue(key, out entries)) return;
+            entries.Remove(entry);
+            if (entries.Count == 0) commandDict.Remove(key);
         }
 
         public override Type GetDataType()
@@ -103,8 +171,16 @@
                     var existingData = TryGetData(patcher.key);
                     if (existingData != null)
                     {
+                        var oldCommand = existingData.Value;
                         existingData.Patch(patcher.json);
                         nameDict[existingData.UName] = existingData;
+                        // An entry found by name may already be replaced in the Uid dictionary;
+                        // such an entry stays out of the command index.
+                        if (existingData.Value != oldCommand && data.ContainsValue(existingData))
+                        {
+                            UnindexCommand(existingData, oldCommand);
+                            IndexCommand(existingData);
+                        }
                     }
                 }
             }
@@ -115,7 +191,7 @@
                 {
                     var newItem = new ConsoleCommandData();
                     JsonConvert.PopulateObject(json, newItem, BaseDataClass.GetJsonSerializerSettings());
-                    data[newItem.Uid] = newItem;
+                    StoreEntry(newItem.Uid, newItem);
                     nameDict[newItem.UName] = newItem;
                     list.Add(newItem);
                 }
@@ -129,12 +205,13 @@
         /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
-            data[newData.Uid] = newData as ConsoleCommandData;
+            StoreEntry(newData.Uid, newData as ConsoleCommandData);
             nameDict[newData.UName] = newData as ConsoleCommandData;
         }
 
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            UnindexStored(newData.Uid);
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
         }
